Status messages misbehave once fading is switched off, and clearing a message is not clean. With IsNoAnimation set after an earlier message has faded, the next message stays invisible in the bar. It also skips the alert popup if the "Pref" application property is missing, although the mode promises to route messages there. Clearing raises an empty alert, and clearing with null details leaves the clear button showing. In no-animation mode a new message should always be visible and reach a registered alert popup. A message without text should never raise an alert or offer the clear button. Messages that fade should keep their present timing.

SetMessage does three things after it fills the labels: it starts a fade on grdSummary, it decides whether an alert is wanted, and it raises that alert. Each step has a case in which what the user sees does not match the message that was passed in. They all come from the same short stretch of code, so I treat them as one problem.

The most serious case is the fade. When m_bNoAnimation is false, the method runs a DoubleAnimation on the opacity of grdSummary from 2 to 0 over 30 seconds. It sets no FillBehavior, and the WPF default is HoldEnd, so a finished animation goes on supplying its last value. That is harmless while every message starts a new fade, because the new animation replaces the held one. When m_bNoAnimation is true, though, the present code simply skips the block, and nothing releases the held value.

Take a concrete run. Fading is on and a message is shown. Forty seconds later IsNoAnimation is set to true and SetMessage is called with Error, "Save failed" and an empty details string. The labels receive the new text, but the opacity of grdSummary is still held at 0, so the bar looks empty. If the switch comes after 22.5 seconds instead, the new text appears at 0.5 and keeps fading, which is just what the mode is meant to prevent. With the new code the same call removes the animation first, and the grid returns to its own base opacity, which is probably the default of 1.

The WPF way to release a property is to call BeginAnimation with a null timeline. Assigning Opacity directly would not help, since a held animation takes precedence over a local value. Setting FillBehavior to Stop on the fade would be wrong as well: the opacity would jump back when the 30 seconds end, and every faded message would reappear. So the fade keeps its present settings, and only the no-animation branch clears it.

I considered clearing the animation in the IsNoAnimation setter instead. That would make an old, already faded message pop back into the bar the moment somebody changes the property, which is a surprise of its own. The property is documented in terms of what SetMessage does, so the next message is the right moment to act. The property comment now says that the message already on show is left alone.

The second case concerns the alert. The comment on IsNoAnimation says that every message goes to the alert popup when one is registered. The code reads the "Pref" application property and returns when it is null, before m_bNoAnimation is looked at. If a message arrives while that property is absent, it gets no alert even in the mode that promises one. Together with the held opacity, the message could then be lost altogether.

I therefore ask about m_bNoAnimation first and consult the preference only when fading is on. With fading on, a missing preference still means no alert, and a present one still decides through IsShowStatusMessageInAlert. In the no-animation mode the preference never could veto the alert, because the two conditions were joined with an or. The only combination whose answer changes is no animation with no preference object.

The third case is clearing. The clear button calls SetMessage with NoImage and two empty strings. If the alert preference is on, that call runs down to ShowAlert with "Alert" as its first argument and an empty string as the text. The user asks for a message to go away and gets a blank popup in return. The existing comment in btnClear_Click even describes this behaviour, so that comment has to change along with the code.

The test for an empty message at the top of the method has a related gap. It compares strDetails with string.Empty only, while the column choice a few lines below and the alert branch both use string.IsNullOrEmpty. Calling SetMessage with NoImage, an empty summary and null details therefore makes btnClear visible in column 2 with nothing to clear. Under the new condition the same call collapses the button, just as two empty strings do.

I compute whether there is any text once, at the top, and use that answer both for the clear button and for the alert. I keep the comparison of strSummary against string.Empty and do not widen it to null. A null summary is documented as not allowed and fails today when its Length is read; that contract is a separate matter and I leave it as it is.

I also decide against an early return for messages without text. A caller may pass Success or Error together with empty strings, for instance when a result object carries an empty message, and the icon then still appears and fades. Returning early would drop that icon or freeze it on screen. Letting the method run through, and holding back only the alert, keeps it working. Ordinary callers pass a text as summary and either the same text, another text or an empty string as details, so with fading on their bar and alert behave as they do now.

For structure I move the fade, the decision about the alert and the raising of the alert into three small private methods. The early return on a missing preference is what hid the second case, and a method that answers only whether an alert is wanted makes the order of the conditions plain. The alert still prefers details over summary, still uses lblCompanyName as its placement target, and still does nothing when no popup is registered under "AlertPopup".

One side effect deserves a check. Today a clear overwrites whatever the alert popup holds with an empty text. From now on an alert that is still open keeps its text until it closes in its own way. I think that is right, since clearing the bar is not the same as dismissing an alert, but how FAlertPopup closes still has to be confirmed.

Tests should pin down four things. After a fade has been started and IsNoAnimation is then set, a new message leaves grdSummary at its base opacity with no animation attached. In that mode, with "Pref" unset and an alert popup registered, a message with text reaches ShowAlert. With the preference on, clearing never reaches it, while a message with text still does. Finally, an empty summary with null details leaves btnClear collapsed. A check that the fade still runs from 2 to 0 over 30 seconds guards the normal path.

@@ -5,7 +5,8 @@
  * callbacks, which copy values into the named XAML elements and into m_LoginTime; the Rendering
  * handler reads m_LoginTime on every frame. OpenDocument keeps m_lstDocs and the list box in step,
  * and a selection in that list is passed out through OnListSelectionChange. Button handlers toggle
- * popups, and the clear button calls back into SetMessage with empty text.
+ * popups, and the clear button calls back into SetMessage with empty text, which resets the
+ * message area without raising an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,10 @@
         }
 
         /// <summary>
-        /// When true, SetMessage skips the fade animation and routes every message to the alert
-        /// popup when one is registered.
+        /// When true, SetMessage removes any fade left by an earlier message instead of starting a
+        /// new one, and routes every message that has text to the alert popup when one is
+        /// registered, whether or not the "Pref" application property is set. Changing the value
+        /// leaves the message already on show alone; it takes effect with the next message.
         /// </summary>
         public bool IsNoAnimation { get { return m_bNoAnimation; } set { m_bNoAnimation = value; } }
 
@@ -255,11 +258,15 @@
 
         /// <summary>
         /// strSummary must not be null, since its Length is read below; an empty or null strDetails
-        /// falls back to the summary text in lblDetails.
+        /// falls back to the summary text in lblDetails. A message without any text hides the
+        /// clear button and is never passed to the alert popup.
         /// </summary>
         public void SetMessage(ImageType bImage, string strSummary, string strDetails)
         {
-            if (strSummary == string.Empty && strDetails == string.Empty)
+            // Null details count as no details, as they do in the rest of this method.
+            bool bHasText = strSummary != string.Empty || !string.IsNullOrEmpty(strDetails);
+
+            if (!bHasText)
                 btnClear.Visibility = Visibility.Collapsed;
             else
             {
@@ -294,38 +301,61 @@
             lblDetails.Text = strDetails == null || strDetails.Length==0  ? strSummary : strDetails;
             btnMessage.Visibility = strSummary.Length > 0 ? Visibility.Visible : Visibility.Hidden;
 
-            if (!m_bNoAnimation)
-            {
-                // Opacity starts at 2 and falls linearly to 0 over 30 seconds; values above 1
-                // render as fully opaque, so the summary stays solid for about the first 15
-                // seconds, is at 0.5 after 22.5 seconds and is invisible at 30.
-                DoubleAnimation da = new DoubleAnimation();
-                da.From = 2;
-                da.To = 0;
-                da.Duration = new Duration(TimeSpan.FromSeconds(30));
-                grdSummary.BeginAnimation(FStatusControl.OpacityProperty, da);
-            }
-
-            // The "Pref" application property is cast directly; if it is absent the method ends
-            // here without an alert.
+            ApplySummaryFade();
+
+            // A cleared message has nothing to announce. Details are shown in the alert in
+            // preference to the summary when both are given.
+            if (bHasText && IsAlertWanted())
+                ShowMessageAlert(string.IsNullOrEmpty(strDetails) ? strSummary : strDetails);
+        }
+
+        /// <summary>
+        /// Starts the fade for a new message or, when animation is off, removes the fade of an
+        /// earlier one so that the new message is visible.
+        /// </summary>
+        private void ApplySummaryFade()
+        {
+            if (m_bNoAnimation)
+            {
+                // A finished animation keeps holding its last value, here an opacity of 0, until
+                // it is removed; a null animation gives the grid its own opacity back.
+                grdSummary.BeginAnimation(FStatusControl.OpacityProperty, null);
+                return;
+            }
+
+            // Opacity starts at 2 and falls linearly to 0 over 30 seconds; values above 1
+            // render as fully opaque, so the summary stays solid for about the first 15
+            // seconds, is at 0.5 after 22.5 seconds and is invisible at 30.
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = 2;
+            da.To = 0;
+            da.Duration = new Duration(TimeSpan.FromSeconds(30));
+            grdSummary.BeginAnimation(FStatusControl.OpacityProperty, da);
+        }
+
+        /// <summary>
+        /// Without animation every message is alerted; otherwise the "Pref" application property
+        /// decides, and no alert is wanted while it is absent.
+        /// </summary>
+        private bool IsAlertWanted()
+        {
+            if (m_bNoAnimation)
+                return true;
+
             Focus.Common.DataStructs.GeneralPreference gp = (Focus.Common.DataStructs.GeneralPreference)Application.Current.Properties["Pref"];
-
-            // If Pref is Alert, show details message as alert.
-            if (gp==null)
-                return;
-            if (gp.IsShowStatusMessageInAlert || m_bNoAnimation)
-            {
-                FAlertPopup AlertPopup = (FAlertPopup)Application.Current.Properties["AlertPopup"];
-                if (AlertPopup != null)
-                {
-                    AlertPopup.PlacementTarget = lblCompanyName;
-                    // Details are shown in the alert in preference to the summary when both are
-                    // given.
-                    if (string.IsNullOrEmpty(strDetails))
-                        AlertPopup.ShowAlert("Alert", strSummary, null);
-                    else
-                        AlertPopup.ShowAlert("Alert", strDetails, null);
-                }
+            return gp != null && gp.IsShowStatusMessageInAlert;
+        }
+
+        /// <summary>
+        /// Does nothing when no alert popup is registered with the application.
+        /// </summary>
+        private void ShowMessageAlert(string strMessage)
+        {
+            FAlertPopup AlertPopup = (FAlertPopup)Application.Current.Properties["AlertPopup"];
+            if (AlertPopup != null)
+            {
+                AlertPopup.PlacementTarget = lblCompanyName;
+                AlertPopup.ShowAlert("Alert", strMessage, null);
             }
         }
 
@@ -414,8 +444,8 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the clear and message buttons, removes the image and empties both texts; with
-            // the alert preference on, an empty message is also passed to the alert popup.
+            // Hides the clear and message buttons, removes the image and empties both texts; no
+            // alert is raised, since there is no text to show in it.
             SetMessage(ImageType.NoImage, string.Empty, string.Empty);
         }
 
